A patrolling enemy plays its "spotted" sound only the first time it ever switches to spotting the player. If it loses the player, goes back to patrolling and spots them again, it stays silent for the rest of its life. Designers want an inspector option so the sound can play again on later sightings. A cooldown should stop it from spamming when the enemy flips quickly between patrol and spotted. Existing enemies must sound exactly as they do now.

Today the sound logic runs inside Update, in the lambda handed to ExecuteWithTimeout. It runs only when `_behavior.Next()` returns a different item. The sound plays if that item's Name is "Spotted" and `_soundPlayed` is false. The flag is then set to true and nothing ever clears it. The existing comment says this outright: the sound plays at most once per component. An enemy that loses track of the player and finds them again gives no audio cue the second time. For a stealth-style patrol that is a real gap, because the cue tells the player they have been noticed again.

The obvious alternative is to reset `_soundPlayed` whenever the current item switches to something other than "Spotted". That ties replays to how the tree flips between items. An enemy hovering at the edge of detection would replay the sound on every flip. The lambda probably runs on a timeout of 0.5 seconds, so that could mean a sound every half second or so. A time-based gate is easier to reason about and tune.

So I add two public inspector fields. `RepeatSpottedSound` defaults to false and `SpottedSoundCooldown` defaults to 3 seconds. A private `_lastSpottedSoundTime` records `Time.time` whenever the sound plays. The condition becomes: the item is "Spotted" and either the sound has never played, or repeats are enabled and at least the cooldown has passed since it last played. `_soundPlayed` still marks the first play, so the false default reproduces today's behaviour exactly. `Time` comes from UnityEngine, which the file already imports, so no new using is needed. The SoundPlayer lookup and Play call below the condition stay untouched. I also rewrite the comment above the condition, since "never cleared" and "at most once" would otherwise be wrong when the option is on.

Edge cases matter here. The check only happens when the behaviour actually changes, so staying in "Spotted" for a long time never replays the sound. A cooldown of zero or less means every fresh switch to "Spotted" plays it. The comparison is `>=`, so a switch exactly at the cooldown boundary plays. `_lastSpottedSoundTime` starts at 0, but that never matters: while `_soundPlayed` is false the first branch already allows the sound. A test should pin down three things. With the option off, the sound plays only once across several re-spots. With it on, a re-spot inside the cooldown is silent. With it on, a re-spot after the cooldown plays.

Take a cooldown of 3 and a first spot at Time.time 10. Under the present lines, re-spots at 12 and 14 are both silent. With RepeatSpottedSound on under the new lines, 12 − 10 = 2 is below 3, so it stays silent and the timestamp stays at 10. At 14, 14 − 10 = 4 is at least 3, so the sound plays and the timestamp moves to 14. With the option off, the new lines give the same result as the present ones: silent at 12 and 14.

@@ -45,7 +45,15 @@
 
         public Boolean CanTurnaround = true;
 
+        [Tooltip("Play the spotted sound again on later sightings, not only the first one.")]
+        public Boolean RepeatSpottedSound = false;
+
+        [Tooltip("Minimum seconds between two spotted sounds when RepeatSpottedSound is set.")]
+        public float SpottedSoundCooldown = 3f;
+
         private Boolean _soundPlayed;
+
+        private float _lastSpottedSoundTime;
 
         EnemyHealth _health;
         void Start()
@@ -107,11 +115,16 @@
                 {
                     _behavior = newBehaviour;
                     
-                    // _soundPlayed is never cleared here, so the sound plays at most once per
-                    // component, on the first switch to an item named "Spotted".
-                    if (newBehaviour.Name == "Spotted" && !_soundPlayed)
+                    // By default the sound plays at most once per component, on the first switch
+                    // to an item named "Spotted". With RepeatSpottedSound set, a later switch to
+                    // "Spotted" plays it again once SpottedSoundCooldown seconds have passed since
+                    // it last played.
+                    var soundDue = !_soundPlayed
+                        || (RepeatSpottedSound && Time.time - _lastSpottedSoundTime >= SpottedSoundCooldown);
+                    if (newBehaviour.Name == "Spotted" && soundDue)
                     {
                         _soundPlayed = true;
+                        _lastSpottedSoundTime = Time.time;
                         
                         if (GetComponent<SoundPlayer>())
                         {
